The inclinometer frame decoder spreads its frame layout over bare numbers. The field offsets sit as hex literals in the constructor. The checksum range is a separate pair of numbers (2 and 14) that only implicitly ends where the stored checksum begins. The header bytes are literals inside the validity check. The X and Y angle properties repeat the same conversion formula. Any layout tweak means hunting through several places and keeping them in step by hand. Please restate the layout once so each fact has a single source. Decoding, validation and angle results must not change.

The class decodes an 18-byte frame. The constructor reads each field with a literal offset: 0x00 for the header, 0x07 and 0x09 for the two signed readings, 0x0b to 0x0d for the three error counters, 0x0e for the status and 0x10 for the stored checksum. The checksum property separately calls CRC16.ComputeChecksum with ofs: 2 and cnt: 14. The header check compares bytes[0] and bytes[1] against 0xf0 and 0x01. None of these numbers has a name, and the relationships between them exist only in the file's top comment.

The weakest link is the checksum range. The CRC is meant to cover everything from byte 2 up to, but not including, the stored checksum at 0x10. Today that is written as a count of 14 with no visible tie to 0x10. If the checksum ever moved, the constructor would read it from the new place while the CRC still covered the old range. Nothing would flag the mismatch. I want the count expressed as the checksum offset minus the start offset, so the two cannot drift apart.

The angle properties repeat the same arcsine expression, once for ACCX and once for ACCY. I plan to pull that into one private static helper that takes the raw short and returns the float angle. Deg_X and Deg_Y then become one-line calls to it. The helper takes a short and divides by (double)0x8000, so the short is promoted to double exactly as it is now. The arithmetic does not change. Take a reading of 16384: 16384 / 32768 is 0.5, asin gives π/6, and RadToDeg gives 30. That is the same today and afterwards. For -32768 the ratio is -1 and the result is -90 either way. The doc comment above Deg_X states exactly these values and stays true, so it needs no edit.

For the offsets I plan to add private constants next to FRAME_SIZE, one per field, plus the CRC start, the CRC length and the two header bytes. I thought about deriving everything from the single public header field instead of from raw bytes. For example, IsValidHeader could become header == 0x01f0. That would tie the check to BitConverter's machine byte order, whereas the present check looks at the raw bytes, which do not depend on the machine. So I keep the byte-wise comparison and only name its values. The constants stay private. FRAME_SIZE is already public and is probably relied on elsewhere, so it stays as it is. Public fields, property names and the TryParse signature are also unchanged, so the reader module still calls TryParse and reads Deg_X and Deg_Y exactly as before.

The constructor then reads every field through the named offsets. The values are the same numbers as the old literals: OFS_ACCX is 0x07, OFS_STATUS is 0x0e, OFS_CHECKSUM is 0x10, and so on. Every field decodes identically. CRC_LENGTH works out to 0x10 - 0x02, which is 14. CalculatedChecksum therefore still hashes bytes 2 through 15 inclusive. For any frame, valid or corrupted, IsValidChecksum gives the same answer as before.

TryParse has an awkward extra scope block. Inside it, a local frameSize is computed only to be compared once. I plan to flatten that into a single condition on (byteList?.Count ?? 0) != FRAME_SIZE. A null list still yields count 0, so result is null and the method returns false. A 17- or 19-byte list is rejected the same way. An 18-byte list still builds the frame and returns the combined checksum and header verdict. The existing comment says result is set even when validation fails. That remains accurate and stays where it is.

Edge cases worth noting: the constructor itself still performs no length check. Calling it directly with a short list throws from BitConverter or the indexer just as today, because I am only renaming offsets, not adding guards. The CRC range must not overlap the checksum field. With CRC_LENGTH defined as the difference of the two offsets, the last covered index is OFS_CHECKSUM - 1 by construction.

A test should pin down a few things. A known-good 18-byte frame starting with 0xf0 0x01 and carrying a correct CRC over bytes 2..15 must parse as valid. Flipping any byte from 2 to 15 must make IsValidChecksum false. Changing byte 0 or 1 must make IsValidHeader false. ACCX bytes of 0x00 0x40 at offset 7 must give Deg_X of 30 within float tolerance. Lists of length 17, 19 and null must return false with a null result.

Nothing outside this class needs to change. The reader module keeps getting the same Deg_X and Deg_Y values and the same TryParse verdicts for the same input bytes.

@@ -12,6 +12,23 @@
 	public class MurataInclinoFrame
 	{
 		public const int FRAME_SIZE = 18;
+
+		private const int OFS_HEADER = 0x00;
+		private const int OFS_ACCX = 0x07;
+		private const int OFS_ACCY = 0x09;
+		private const int OFS_MUR_OVERFLOWS = 0x0b;
+		private const int OFS_UART_OVERFLOWS = 0x0c;
+		private const int OFS_RS_ERRORS = 0x0d;
+		private const int OFS_STATUS = 0x0e;
+		private const int OFS_CHECKSUM = 0x10;
+
+		// The CRC covers everything from CRC_START up to, but not including, the stored checksum.
+		private const int CRC_START = 0x02;
+		private const int CRC_LENGTH = OFS_CHECKSUM - CRC_START;
+
+		private const byte HEADER_BYTE0 = 0xf0;
+		private const byte HEADER_BYTE1 = 0x01;
+
 		private readonly byte[] bytes;
 
 		public readonly ushort header;
@@ -23,19 +40,21 @@
 		public readonly ushort STATUS;
 		public readonly ushort frameChecksum;
 
-		public ushort CalculatedChecksum => CRC16.ComputeChecksum(bytes, ofs: 2, cnt: 14);
+		public ushort CalculatedChecksum => CRC16.ComputeChecksum(bytes, ofs: CRC_START, cnt: CRC_LENGTH);
 
 		public bool IsValidChecksum => CalculatedChecksum == frameChecksum;
 
-		public bool IsValidHeader => (bytes[0] == 0xf0) && (bytes[1] == 0x01);
+		public bool IsValidHeader => (bytes[OFS_HEADER] == HEADER_BYTE0) && (bytes[OFS_HEADER + 1] == HEADER_BYTE1);
 
 		/// <summary>
 		/// The reading is divided by 32768 and passed to arcsine: 16384 gives asin(0.5) = 30
 		/// degrees, and -32768 gives -90.
 		/// </summary>
-		public float Deg_X => (float)RadToDeg(Math.Asin(ACCX / (double)0x8000));
+		public float Deg_X => AccToDeg(ACCX);
 
-		public float Deg_Y => (float)RadToDeg(Math.Asin(ACCY / (double)0x8000));
+		public float Deg_Y => AccToDeg(ACCY);
+
+		private static float AccToDeg(short raw) => (float)RadToDeg(Math.Asin(raw / (double)0x8000));
 
 		private static double RadToDeg(double radians) => (radians * 180) / Math.PI;
 
@@ -45,24 +64,21 @@
 		{
 			bytes = byteList.ToArray();
 
-			header = BitConverter.ToUInt16(bytes, 0x00);
-			ACCX = BitConverter.ToInt16(bytes, 0x07);
-			ACCY = BitConverter.ToInt16(bytes, 0x09);
-			MUR_OVERFLOWS = bytes[0x0b];
-			UART_OVERFLOWS = bytes[0x0c];
-			RS_ERRORS = bytes[0x0d];
-			STATUS = BitConverter.ToUInt16(bytes, 0x0e);
-			frameChecksum = BitConverter.ToUInt16(bytes, 0x10);
+			header = BitConverter.ToUInt16(bytes, OFS_HEADER);
+			ACCX = BitConverter.ToInt16(bytes, OFS_ACCX);
+			ACCY = BitConverter.ToInt16(bytes, OFS_ACCY);
+			MUR_OVERFLOWS = bytes[OFS_MUR_OVERFLOWS];
+			UART_OVERFLOWS = bytes[OFS_UART_OVERFLOWS];
+			RS_ERRORS = bytes[OFS_RS_ERRORS];
+			STATUS = BitConverter.ToUInt16(bytes, OFS_STATUS);
+			frameChecksum = BitConverter.ToUInt16(bytes, OFS_CHECKSUM);
 		}
 
 		public static bool TryParse(List<byte> byteList, out MurataInclinoFrame result)
 		{
-			{
-				int frameSize = byteList?.Count ?? 0;
-				if (frameSize != FRAME_SIZE) {
-					result = null;
-					return false;
-				}
+			if ((byteList?.Count ?? 0) != FRAME_SIZE) {
+				result = null;
+				return false;
 			}
 
 			result = new MurataInclinoFrame(byteList);
